The mission objectives overlay misbehaves when it is shown more than once in a run, which happens whenever the pause panel asks for it again. An older seven-second hide timer keeps running, so the boxes can vanish only a moment after they reappear. An objective image that was hidden at the start never comes back, even once its saved flag turns to 1. Each showing should fully reflect the saved state and stay up for seven seconds from that showing. Callers also need a way to dismiss the overlay at once.

ShowText does four jobs every time it runs. It activates the three text boxes. It disables each child Image whose saved "Obj" flag is not exactly 1. It writes the mission texts. Then it starts a DeactivateByTime coroutine, which waits seven seconds of scaled time and deactivates the boxes. Start calls it once unless the mission number is 10. The player controller calls it again from the pause panel, so a second or third call in the same run is the normal case.

Two things go wrong on repeated calls, and the comments already admit both. The first is the timer. Each call starts a fresh coroutine and keeps no handle to it, so nothing can stop the earlier one. Say Start runs at scaled time 0, so coroutine A will fire at 7. The pause panel calls ShowText at scaled time 5 and starts coroutine B, due at 12. At 7, A deactivates the boxes, only two scaled seconds after the player asked to see them. B then fires at 12 on boxes that are already hidden. After the change, the second call stops A first, and the boxes stay up until 12.

The second is the images. The flag checks only ever set enabled to false. Suppose "Obj2" reads 0 when the run starts and later becomes 1, most likely written by the code that tracks objective progress. Today the next ShowText finds the flag equal to 1, skips the branch, and leaves the image disabled from the first call. The overlay then shows the objective as not done. After the change, each call sets the image's enabled state straight from the comparison with 1, so it turns on for 1 and off for anything else.

For the timer, I keep the Coroutine that StartCoroutine returns in a private field. ShowText stops the stored coroutine, if there is one, before it starts the new one. DeactivateByTime clears the field when it finishes. I prefer this to StopAllCoroutines because it touches only the coroutine this class owns, and it stays correct if someone later adds another coroutine here.

I also considered having ShowText return early while the boxes are already shown. That fails, because a later call must rewrite the texts and images anyway: the mission number or the flags may have changed since the first call. Restarting the timer is what "visible for seven seconds after the latest call" means.

For the images, I move the per-box logic into a small helper that takes the Text and the flag key. The helper assigns enabled = PlayerPrefs.GetInt(flagKey) == 1. Most of the time this gives the same result as today. A missing key still reads as 0 and still hides the image. The only difference is the direction that was missing: an image that is off while its flag is 1 now comes back on. This also covers a scene where an image starts out disabled and its flag is already 1. Today that image stays hidden; afterwards it shows. I think that is right, since the header comment promises the image is visible exactly when the flag is 1.

GetComponentInChildren<Image>() ignores inactive GameObjects, but not components with enabled set to false. The Text's own GameObject is activated just before the lookup. So a previously disabled Image is still found and can be turned on again, as long as its GameObject stays active.

The three SetActive calls currently appear twice, with true in ShowText and false in the coroutine. I fold them into one SetBoxesActive(bool) helper. The new public HideText is a third user of it, so the helper earns its place. HideText stops any pending hide coroutine, clears the field, and deactivates the boxes at once. This gives the pause panel, or anything else, a way to take the overlay down early, for example when the panel closes, without leaving a stray timer behind. I leave the existing call sites as they are. Wiring HideText into the pause flow is a separate decision for whoever owns that code.

In the scene setup, the boxes are children of the object that holds this component. Deactivating them therefore does not stop the coroutine, which runs on the parent. That is exactly why the handle has to be tracked explicitly rather than relying on deactivation to clean up.

There is one edge case I have to think about. If the whole object is deactivated while a timer is pending, Unity kills the coroutine, but the field still holds the old handle. On the next ShowText, StopCoroutine then receives a coroutine that is no longer running. As far as I know that is a no-op, so I accept it rather than adding an OnDisable that clears the field. Clearing in OnDisable would be wrong in its own way: turning off only the component does not stop its coroutines, and the field would lose a live handle. I still have to check the no-op behaviour on the Unity version in use.

Several things deliberately stay as they are. The mission switch is untouched, so numbers outside 0 to 10 still leave the previous texts in place, as the comment says. Start still skips mission 10. The wait is still WaitForSeconds(7) in scaled time, so a pause with a time scale of zero still holds the boxes on screen until play resumes. No PlayerPrefs keys or values change, and the public fields and ShowText keep their names and signatures. The scene setup assigns obj1 to obj3, and the pause panel calls ShowText, and both keep working the same way.

The comments need updating to match. The file header should say that ShowText restarts a single timer and that HideText exists. The ShowText summary should stop warning that earlier coroutines can hide the boxes sooner, because that is no longer true. The flag comment should say that a flag of 1 shows the image again. The DeactivateByTime summary should mention that a later ShowText or HideText can cancel it.

A play-mode test should pin down four things. First, the double call: call ShowText, advance scaled time by 5 seconds, call it again, and assert the boxes are still active 3 seconds later and inactive after a further 4. Second, the flag flip: set "Obj1" to 0 and call ShowText, then set it to 1 and call again, and assert the image is enabled the second time. Third, HideText: call it while a timer is pending and assert the boxes are inactive immediately and a following ShowText shows them for the full seven seconds. Fourth, mission numbers above 10: assert the texts are still left untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the three objectives for the saved mission number for seven seconds. Each objective's
  * image stays visible only when its saved "Obj" flag is 1. Start skips mission 10, so the
- * completion text appears only when other code calls ShowText. ShowText fills in the texts and
- * starts a coroutine that hides all three boxes again.
+ * completion text appears only when other code calls ShowText. ShowText fills in the texts,
+ * refreshes the images and (re)starts a single seven-second timer that hides all three boxes
+ * again. HideText hides them at once and cancels that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Text obj1;
     public Text obj2;
     public Text obj3;
+    // The hide timer started by the latest ShowText call, or null when none is pending.
+    private Coroutine hideRoutine;
     void Start()
     {
         // A missing key reads as 0, so a fresh save shows mission 0.
@@ -22,28 +25,18 @@
         }
     }
     /// <summary>
-    /// Each call re-activates and rewrites the boxes and starts a new seven-second hide coroutine.
-    /// Coroutines from earlier calls keep running and can hide the boxes sooner.
+    /// Each call re-activates and rewrites the boxes, refreshes the objective images from the
+    /// saved flags and restarts the seven-second hide timer, so the boxes stay up for the full
+    /// seven seconds after the latest call.
     /// </summary>
     public void ShowText()
     {
-        obj1.gameObject.SetActive(true);
-        obj2.gameObject.SetActive(true);
-        obj3.gameObject.SetActive(true);
+        SetBoxesActive(true);
         // An objective counts as done only when its flag is exactly 1. Any other value, including
-        // a missing key, disables the child Image. Nothing here enables the images again.
-        if (PlayerPrefs.GetInt("Obj1") != 1)
-        {
-            obj1.gameObject.GetComponentInChildren<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("Obj2") != 1)
-        {
-            obj2.gameObject.GetComponentInChildren<Image>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("Obj3") != 1)
-        {
-            obj3.gameObject.GetComponentInChildren<Image>().enabled = false;
-        }
+        // a missing key, disables the child Image, and a flag that has become 1 enables it again.
+        RefreshObjectiveImage(obj1, "Obj1");
+        RefreshObjectiveImage(obj2, "Obj2");
+        RefreshObjectiveImage(obj3, "Obj3");
         // Numbers outside 0 to 10 match no case and leave whatever text the boxes already had.
         switch (PlayerPrefs.GetInt("missionNumber"))
         {
@@ -125,17 +118,49 @@
                 }
                 break;
         }
-        StartCoroutine(DeactivateByTime());
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(DeactivateByTime());
     }
     /// <summary>
     /// Waits seven seconds of scaled time and then hides the boxes. The coroutine stops if this
-    /// object is disabled or destroyed before then.
+    /// object is disabled or destroyed before then, or when a later ShowText or HideText call
+    /// cancels it.
     /// </summary>
     IEnumerator DeactivateByTime()
     {
         yield return new WaitForSeconds(7);
-        obj1.gameObject.SetActive(false);
-        obj2.gameObject.SetActive(false);
-        obj3.gameObject.SetActive(false);
+        hideRoutine = null;
+        SetBoxesActive(false);
+    }
+    /// <summary>
+    /// Hides the three boxes straight away and cancels any pending hide timer, for callers that
+    /// want the objectives gone before the seven seconds are up. Texts and images are left as
+    /// they are and are refreshed by the next ShowText call.
+    /// </summary>
+    public void HideText()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        SetBoxesActive(false);
+    }
+    void SetBoxesActive(bool active)
+    {
+        obj1.gameObject.SetActive(active);
+        obj2.gameObject.SetActive(active);
+        obj3.gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// Enables the objective image under the given box when the saved flag is exactly 1 and
+    /// disables it otherwise, so a flag that changes between calls shows up either way.
+    /// </summary>
+    void RefreshObjectiveImage(Text box, string flagKey)
+    {
+        box.gameObject.GetComponentInChildren<Image>().enabled = PlayerPrefs.GetInt(flagKey) == 1;
     }
 }
